The category chart description silently accepts Y axis settings that cannot work together. A minimum at or above the maximum, a logarithm base below 2 on a logarithmic axis, or a zero or negative bound on such an axis is stored like any other value, and the developer is left with a wrong chart and no hint why. Please have these cases write a trace warning that names the property and its value. Nothing may be rejected, altered or thrown, settings never assigned must not trigger warnings, and properties may be set in any order.

The Y axis setters in this class store whatever they are given and call MarkDirty with the property name. The comments say so openly: nothing keeps YAxisMinimumValue below YAxisMaximumValue, and nothing ties YAxisLogarithmBase to YAxisIsLogarithmic. That is reasonable for a plain holder of settings, but it means a contradictory combination travels on to whatever draws the chart, and the place where the mistake was made leaves no trace of it.

These five facts about the axis, namely the flag, the base, the two bounds and whether each was given, are the ones where this class alone knows enough to see a contradiction. A minimum of 100 with a maximum of 10 describes an empty range. A logarithm to base 1 or 0 is undefined, and a negative base is no use for an axis. The logarithm of zero or of a negative number does not exist, so neither bound can sit there on a logarithmic axis. I limit the diagnostics to those, because the other properties have no such relation that I can judge from here.

The tempting shortcut is to compare the fields directly in each setter, and it goes wrong at once. An unset double reads as 0, so assigning a minimum of 10 before any maximum would compare 10 with 0 and complain about a perfectly good chart. The same holds for the base, which reads as 0 until someone sets it. I therefore need to remember whether the base and each bound has been assigned, and a private bool beside each backing field does that without touching the public types.

Making the properties nullable would carry the same information, but it would change their declared types for every caller and probably upset the metadata that describes them. Throwing from the setter is worse still: code that runs today would stop running, and a pair of bounds that is only briefly inconsistent would become an error. A warning leaves the stored values and the MarkDirty calls as they are.

I use Trace.TraceWarning from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from a release build of the library, and the people who set these properties are most likely using such a build. Trace calls depend on the TRACE symbol, which the usual project configurations define for both debug and release; it still has to be checked that this project does not switch it off.

Order matters, since a caller may set the flag before or after the base and the bounds. Each setter therefore checks what it can have broken. Assigning a bound checks the range and then that bound against the logarithmic flag. Assigning the base checks the base only. Assigning the flag checks the base and both bounds, because turning it on is what makes earlier values unsuitable. With that split, setting the maximum does not repeat a complaint about a non-positive minimum that has already been reported.

Take a minimum of 100 followed by a maximum of 10. Today both are stored and nothing is said. With the checks in place the first assignment is quiet, since the maximum has not been assigned, and the second writes "CategoryChartDescription: YAxisMinimumValue 100 is not below YAxisMaximumValue 10." Both getters still return 100 and 10. Reversing the two assignments gives the same single message, this time when the minimum arrives.

For the logarithmic side, take a base of 1 and then YAxisIsLogarithmic set to true. Today that is silent as well. Afterwards the base alone stays quiet, because a linear axis has no use for it, and the flag then produces a warning that YAxisLogarithmBase 1 is below 2. A flag set to true with no base assigned says nothing, even though the base getter returns 0, because the chart probably applies a default of its own when the property was never set.

NaN deserves care. The setters accept it, and callers probably use it to mean that the chart should work out the bound itself. Comparisons with NaN are false in C#, so both the test for a minimum at or above the maximum and the test for a bound at or below zero stay quiet without a special case. Equal bounds do warn, since the comparison is greater than or equal. Infinities follow ordinary comparison: a minimum of negative infinity is fine on a linear axis and is reported on a logarithmic one.

One false alarm remains, and I accept it. Moving an existing range from 0 to 10 up to 20 to 30 by assigning the minimum first passes through a state where 20 is compared with 10, so one warning appears before the maximum catches up. Assigning the maximum first avoids it. Suppressing this would need some notion of a finished update, which these setters do not have, and the message gives both values, so it is easy to recognise.

Three comments stop being accurate or complete and have to change with the code. The one on the first setter says that every other setter takes the same two steps, which no longer holds for the four Y axis setters. The summary on the base says that nothing ties it to the flag, and the summary on the bounds should mention the warning and the NaN exception. The constructor still takes no arguments, so the metadata code that creates an instance with it is unaffected.

A test can attach a trace listener that collects messages. It should pin one warning for 100 and 10 in either order, none for a lone minimum of 10, none when either bound is NaN, and one for equal bounds. On the logarithmic side it should cover a base of 1 set before and after the flag, a base of 2 staying quiet, and a minimum of 0 reported only while the flag is true. In each case it should also read the values back, to show that reporting never alters them.

@@ -8,6 +8,7 @@
  */
 using Infragistics.Controls.Description;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Infragistics.Controls.Description
@@ -41,7 +42,8 @@
 			}
 			// Stores the value with no check and no comparison, so assigning the value already
 			// held still calls MarkDirty; every other setter in this class takes the same two
-			// steps.
+			// steps, and those for the Y axis bounds and logarithm then report settings that cannot
+			// work together.
 			set
 			{
 				this._tooltipTemplateRef = value;
@@ -314,14 +316,19 @@
 			{
 				this._yAxisIsLogarithmic = value;
 				this.MarkDirty("YAxisIsLogarithmic");
-			}
-		}
-
-		/// <summary>
-		/// Stored separately from YAxisIsLogarithmic; nothing in this class ties the two together,
-		/// and an unset base reads as 0.
+				this.CheckYAxisLogarithmBase();
+				this.CheckYAxisLogarithmicBound("YAxisMinimumValue", this._yAxisMinimumValue, this._yAxisMinimumValueAssigned);
+				this.CheckYAxisLogarithmicBound("YAxisMaximumValue", this._yAxisMaximumValue, this._yAxisMaximumValueAssigned);
+			}
+		}
+
+		/// <summary>
+		/// Stored separately from YAxisIsLogarithmic, and an unset base reads as 0. Any int is
+		/// accepted, but an assigned base below 2 is reported as a trace warning while
+		/// YAxisIsLogarithmic is true.
 		/// </summary>
 		private int _yAxisLogarithmBase;
+		private bool _yAxisLogarithmBaseAssigned;
 		[ClientName("yAxisLogarithmBase")]
 		public int YAxisLogarithmBase
 		{
@@ -332,15 +339,19 @@
 			set
 			{
 				this._yAxisLogarithmBase = value;
+				this._yAxisLogarithmBaseAssigned = true;
 				this.MarkDirty("YAxisLogarithmBase");
+				this.CheckYAxisLogarithmBase();
 			}
 		}
 
 		/// <summary>
 		/// Nothing keeps YAxisMinimumValue below YAxisMaximumValue; each setter accepts any double,
-		/// including NaN or infinity.
+		/// including NaN or infinity. Once both have been assigned, a minimum that is not below the
+		/// maximum is reported as a trace warning, unless either of them is NaN.
 		/// </summary>
 		private double _yAxisMinimumValue;
+		private bool _yAxisMinimumValueAssigned;
 		[ClientName("yAxisMinimumValue")]
 		public double YAxisMinimumValue
 		{
@@ -351,11 +362,15 @@
 			set
 			{
 				this._yAxisMinimumValue = value;
+				this._yAxisMinimumValueAssigned = true;
 				this.MarkDirty("YAxisMinimumValue");
+				this.CheckYAxisRange();
+				this.CheckYAxisLogarithmicBound("YAxisMinimumValue", this._yAxisMinimumValue, this._yAxisMinimumValueAssigned);
 			}
 		}
 
 		private double _yAxisMaximumValue;
+		private bool _yAxisMaximumValueAssigned;
 		[ClientName("yAxisMaximumValue")]
 		public double YAxisMaximumValue
 		{
@@ -366,7 +381,54 @@
 			set
 			{
 				this._yAxisMaximumValue = value;
+				this._yAxisMaximumValueAssigned = true;
 				this.MarkDirty("YAxisMaximumValue");
+				this.CheckYAxisRange();
+				this.CheckYAxisLogarithmicBound("YAxisMaximumValue", this._yAxisMaximumValue, this._yAxisMaximumValueAssigned);
+			}
+		}
+
+		/// <summary>
+		/// Warns when both bounds have been assigned and the minimum is not below the maximum. A
+		/// comparison with NaN is false, so a NaN bound causes no warning.
+		/// </summary>
+		private void CheckYAxisRange()
+		{
+			if (this._yAxisMinimumValueAssigned && this._yAxisMaximumValueAssigned
+				&& this._yAxisMinimumValue >= this._yAxisMaximumValue)
+			{
+				Trace.TraceWarning(
+					"CategoryChartDescription: YAxisMinimumValue {0} is not below YAxisMaximumValue {1}.",
+					this._yAxisMinimumValue,
+					this._yAxisMaximumValue);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the axis is logarithmic and the base assigned to it is below 2.
+		/// </summary>
+		private void CheckYAxisLogarithmBase()
+		{
+			if (this._yAxisIsLogarithmic && this._yAxisLogarithmBaseAssigned && this._yAxisLogarithmBase < 2)
+			{
+				Trace.TraceWarning(
+					"CategoryChartDescription: YAxisLogarithmBase {0} is below 2 while YAxisIsLogarithmic is true.",
+					this._yAxisLogarithmBase);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the axis is logarithmic and the given bound was assigned a value that has no
+		/// logarithm.
+		/// </summary>
+		private void CheckYAxisLogarithmicBound(string propertyName, double value, bool assigned)
+		{
+			if (this._yAxisIsLogarithmic && assigned && value <= 0)
+			{
+				Trace.TraceWarning(
+					"CategoryChartDescription: {0} {1} is not above 0 while YAxisIsLogarithmic is true.",
+					propertyName,
+					value);
 			}
 		}
 
